Messages can only be cloned into a typed context when the data type is known at compile time. Code that learns the type at runtime, such as a dispatcher holding a `Type` for each subscription, has to build the generic call through reflection itself. Allow cloning a message for a data type supplied at runtime, with the same identity and contents as today's typed clone, which must keep working unchanged.

CloneAs<T> takes an untyped message and produces a MessageContext<T>, carrying over Id, Data, Timestamp and SecureFileId. The type argument is its only way of saying which type is wanted, yet the body barely depends on that being static: it immediately turns T into typeof(T) and hands it to MakeGenericType. So a caller holding a Type gets no help from a method that already works with one internally, and must close CloneAs<T> over the type through reflection. The bus deals in untyped messages as well, since RequeueMessageAsync accepts a plain MessageContext, so needing a typed clone from a runtime type is a realistic situation.

I want the existing construction logic to live in a method that takes the Type, with CloneAs<T> reduced to a call to it with typeof(T) and a cast. The other direction, having the new method invoke CloneAs<T> through reflection, would stack a second reflective call on the first and wrap argument errors in TargetInvocationException. Copying the body would leave two constructor lookups to keep in step. The cast is safe because closing MessageContext<> over typeof(T) yields exactly MessageContext<T>.

I prefer a distinct name, CloneAsType, to another CloneAs. Callers who need runtime types today may well look the generic method up by name, and a second method called CloneAs would make such a lookup ambiguous. The return type has to be the base MessageContext, as nothing more specific can be expressed statically; the object itself is still the closed generic type, so a later pattern match on it works.

Take a message whose Data is the string "42" and a variable holding typeof(string). At present that variable cannot be given to CloneAs at all; only a literal CloneAs<string>(message) compiles. With the new method, CloneAsType(message, dataType) returns a MessageContext<string> with the same Id, Timestamp and SecureFileId and the same "42" reference. CloneAs<string>(message) gives the same result as before. A null message still raises ArgumentNullException naming message, because the parameter keeps that name in the shared method; a null dataType gets its own ArgumentNullException rather than failing somewhere inside MakeGenericType.

Data stays unconverted in both forms, and I deliberately do not check it against the requested type: the typed clone makes no such check, and rejecting a mismatch in only one of them would make them disagree. The documentation should say so. The result check in the shared body has to match on MessageContext, since T no longer exists there. Tests should pin down that both routes yield the same runtime type and the same four values, that a null SecureFileId survives, and that each null argument is reported under its own name.

@@ -90,12 +90,31 @@
     /// <exception cref="InvalidOperationException">Thrown when no suitable constructor is found or the instance cannot be created.</exception>
     public static MessageContext<T> CloneAs<T>(MessageContext message)
     {
+        // Closing MessageContext<> over typeof(T) yields exactly MessageContext<T>, so the cast is safe.
+        return (MessageContext<T>)CloneAsType(message, typeof(T));
+    }
+
+    /// <summary>
+    /// Clones the specified <see cref="MessageContext"/> into a <see cref="MessageContext{T}"/> whose data type
+    /// is only known at runtime.
+    /// </summary>
+    /// <remarks>
+    /// The data is passed on as it is; it is neither converted to nor checked against <paramref name="dataType"/>.
+    /// </remarks>
+    /// <param name="message">The message context to clone.</param>
+    /// <param name="dataType">The type of the cloned message context data.</param>
+    /// <returns>A cloned <see cref="MessageContext{T}"/> closed over <paramref name="dataType"/>.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="message"/> or <paramref name="dataType"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when no suitable constructor is found or the instance cannot be created.</exception>
+    public static MessageContext CloneAsType(MessageContext message, Type dataType)
+    {
         ArgumentNullException.ThrowIfNull(message);
+        ArgumentNullException.ThrowIfNull(dataType);
 
         // The constructor is looked up by exact signature with non-public ones included, so the
         // typed constructor may stay protected. The string parameter also matches string?, because
         // nullability is not a runtime type.
-        var constructorInfo = typeof(MessageContext<>).MakeGenericType(typeof(T))
+        var constructorInfo = typeof(MessageContext<>).MakeGenericType(dataType)
             .GetConstructor(
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
                 null,
@@ -110,7 +129,7 @@
         // Id and Timestamp are carried over, so the clone stands for the same message, and Data is
         // passed on without conversion. Invoke wraps any constructor exception in
         // TargetInvocationException.
-        if (constructorInfo.Invoke(new object[] { message.Id, message.Data, message.Timestamp, message.SecureFileId }) is MessageContext<T> result)
+        if (constructorInfo.Invoke(new object?[] { message.Id, message.Data, message.Timestamp, message.SecureFileId }) is MessageContext result)
         {
             return result;
         }
